DesktopPhone, the test helper that joins the phone with its desktop shell, is harder to read than what it does. Signing in and dialling spell out the same window lookups again and again, with the control ids repeated inline. The constructor buries the order in which the parts are joined under an inline environment lookup and an inline tray item. We want each control lookup stated once, and the constructor and both steps readable as plain sequences. Behaviour must stay exactly as it is: same waits, timeouts, failures and public members, so that no test needs changing.

The helper does two kinds of work. Its constructor joins the path layout, the desktop shell, the host, the window and the tray, in that order. Its two async steps then drive the window like a user: one signs in and waits for registration, the other types a number and presses Call. Both are short, but the lines carry so much inline detail that the sequence has to be dug out of them.

The repetition is concrete. The sign-in box is looked up by its id twice within two lines. The phone's shell is searched for in the window three times, twice while signing in and once before opening the dial tab. The number box is found once to wait for it and again to fill it, and the call button once to check that it is enabled and again to click it. If the id of the sign-in box or of the call button changes, two places have to change together, and missing one leaves a wait and an action that disagree about which control they mean.

The constructor has no duplicates, but it has the same readability problem. The layout line contains a lambda that answers with the temporary directory for the data root variable and with the real environment for everything else. The tray line builds the End item, with its callback and its hidden start, inside the call's argument list. Both are worth a name, because the constructor is the place a reader goes to see how the program is put together.

I want small private properties for the lookups, not locals. A local would be the obvious way to avoid finding the number box twice, but it would be wrong inside the waits: the condition must look again on every poll, since the control may not exist yet on the first one. Even after a wait, the present code finds the control afresh before acting on it. An expression-bodied property keeps that, because every read runs the lookup again. The comment on the properties should say so, so that nobody later turns them into stored fields.

The shell lookup needs some care. A nullable property returning the first match would look neat, but it would change how dialling fails when no shell is shown: today First throws an InvalidOperationException on an empty sequence, while dereferencing a null would throw a NullReferenceException. I therefore keep the sequence itself behind the property and let the callers go on using Any and First. The text boxes and the button stay nullable, as their lookups are today, with the same null-forgiving marks where they are used.

Take dialling *43, which the desktop tests do. At present the step opens the dial tab, computes the input id, waits until a text box with that id exists, sets its text to *43, waits until the button with id dial_call is enabled, and clicks it. With the named lookups the same calls happen in the same order with the same values. The one difference is that the input id is worked out on each read of the number box instead of once beforehand. It is derived from a fixed enum member, so it should be the same every time.

Signing in has two starting points, and both must survive. With no stored session, the first wait ends when the sign-in box appears, the box is found again and the form is submitted. With a session already in the shared keyring, the wait ends because a shell is present, the box is absent and the submission is skipped. Either way the final wait still asks for a registered line and a shell, with its limit of 30000. The conditions keep their operators and their order; only the names inside them are shorter.

For the constructor, the environment lookup becomes a private method passed where the lambda stands, and the tray item comes from another private method. Of the instance's own state, the first reads only the temporary directory, which a field initialiser sets before the constructor body runs. The second captures the host through the instance, as the inline callback already does, so End still reaches whatever engine the host has when it is pressed. The item keeps its tray-end id and still starts hidden.

Nothing public changes, so the tests that construct the helper, with or without the SIP trace, and the one that calls AttachTray directly compile and behave as before. I see no need for a new test: this is test support, and the desktop tests that sign in and dial already go through both steps. What is worth confirming is that those tests still pass from both starting points, with and without a session in the keyring.

@@ -28,15 +28,29 @@
     public PhoneHost Host { get; }
     public PhoneWindow Window { get; }
 
+    // What the steps below look for in the window: searched anew on every read, so a wait sees a control appear.
+    private IEnumerable<PhoneShell> Shells => Ui.All<PhoneShell>(Window);
+    private TextBox? EmailBox => Ui.Find<TextBox>(Window, "sign-in-email");
+    private TextBox? NumberBox => Ui.Find<TextBox>(Window, PhoneUiElements.Id(PhoneUiElement.Input));
+    private Button? CallButton => Ui.Find<Button>(Window, "dial_call");
+
     public DesktopPhone(bool sipTrace = false)
     {
-        var layout = LinuxAppPaths.Resolve(Program.App, n => n == LinuxAppPaths.DataRootVariable ? _data : Environment.GetEnvironmentVariable(n)).Ensure();
+        var layout = LinuxAppPaths.Resolve(Program.App, Variable).Ensure();
         Shell = LinuxDesktopShell.Start(Program.Identity, [], this, out _, claim: false)!;
         Host = new PhoneHost(layout, this) { Desktop = Shell, SipTrace = sipTrace };
         Window = new PhoneWindow(Host, this);
-        AttachTray(Shell, Window, Window.Exit, [new TrayItem("tray-end", PhoneStrings.End, () => Host.Engine?.HangupAll()) { Visible = false }]);
+        AttachTray(Shell, Window, Window.Exit, [EndCallsItem()]);
         Window.ShowFront([]);
     }
+
+    /// <summary>The environment as it is, but with the data root in this phone's own directory.</summary>
+    private string? Variable(string name) =>
+        name == LinuxAppPaths.DataRootVariable ? _data : Environment.GetEnvironmentVariable(name);
+
+    /// <summary>The tray's "End calls" item, hidden at first.</summary>
+    private TrayItem EndCallsItem() =>
+        new TrayItem("tray-end", PhoneStrings.End, () => Host.Engine?.HangupAll()) { Visible = false };
 
     /// <summary>The shell's tray on the window, as PhoneApp attaches it; its Exit runs <paramref name="exit"/> (PhoneApp: the window's).</summary>
     internal static void AttachTray(LinuxDesktopShell shell, Window window, Action exit, IReadOnlyList<TrayItem> items) =>
@@ -53,20 +67,19 @@
     /// <summary>Signed in (unless the run's shared keyring already holds a session), the line registered.</summary>
     public async Task SignedInAsync()
     {
-        await Ui.Until(() => Ui.Find<TextBox>(Window, "sign-in-email") is not null || Ui.All<PhoneShell>(Window).Any());
-        if (Ui.Find<TextBox>(Window, "sign-in-email") is not null) Ui.SubmitSignIn(Window, "demo@garvora.test", "garvora-demo");
-        await Ui.Until(() => Host.Engine?.Line.Registered == true && Ui.All<PhoneShell>(Window).Any(), 30000);
+        await Ui.Until(() => EmailBox is not null || Shells.Any());
+        if (EmailBox is not null) Ui.SubmitSignIn(Window, "demo@garvora.test", "garvora-demo");
+        await Ui.Until(() => Host.Engine?.Line.Registered == true && Shells.Any(), 30000);
     }
 
     /// <summary>Types the number on the dial screen and presses Call.</summary>
     public async Task DialAsync(string number)
     {
-        Ui.All<PhoneShell>(Window).First().OpenTab(PhoneTab.Dial);
-        var input = PhoneUiElements.Id(PhoneUiElement.Input);
-        await Ui.Until(() => Ui.Find<TextBox>(Window, input) is not null);
-        Ui.Find<TextBox>(Window, input)!.Text = number;
-        await Ui.Until(() => Ui.Find<Button>(Window, "dial_call")!.IsEnabled);
-        Ui.Click(Ui.Find<Button>(Window, "dial_call")!);
+        Shells.First().OpenTab(PhoneTab.Dial);
+        await Ui.Until(() => NumberBox is not null);
+        NumberBox!.Text = number;
+        await Ui.Until(() => CallButton!.IsEnabled);
+        Ui.Click(CallButton!);
     }
 
     public void Dispose()
